The tap handling in the building selection helper is harder to follow than it needs to be. The main path sits inside nested ifs. The hit-to-building lookup is split across two private overloads. It also spells out the collider's transform chain twice. Please flatten this so the selection flow and the child-then-parent lookup read straight through. Behaviour must stay exactly as it is.

TrySelectElement first sets wasInputConsumed to false. It then does everything inside `if (ReleasedGameplayTapThisFrame(...))`, with a second nested if for the null check and the validator. The lookup is spread over two private methods named GetTouchedElement. The Vector3 version runs the XSMALL sphere cast and passes the RaycastHit to the second version, which wraps its logic in `if (hitInfo.collider != null)`. That version reaches the parent through `hitInfo.collider.gameObject.transform.parent` twice. Nothing else uses the RaycastHit overload. It is only a second hop, and it puts the "miss returns null" case at the very bottom, away from the check that causes it.

I want early returns in both places, because each step can stop the flow. In TrySelectElement, no released tap returns at once. Since wasInputConsumed is already assigned false, the out parameter is still definitely assigned on that path. The null and validator check, and the call to OnValidBuildingTapped, stay the same one level up. In the lookup, I fold the RaycastHit overload into the Vector3 one. I return null as soon as the collider is null and keep `hitInfo.collider.transform` in a local `Transform`. `collider.transform` is the same object as `collider.gameObject.transform`. Calling GetComponent on the transform searches the same GameObject that `collider.GetComponent` searched. So both lookups read exactly what they read before. I considered keeping the two overloads and only flattening the inner one. The RaycastHit overload has no other caller, though, and keeping it only keeps the extra hop. Because it is private, removing it cannot break any other file.

Edge cases stay as they are. A missed sphere cast leaves a default RaycastHit whose collider is null, so the method still returns null. A collider on a root object with no PlaceableBuildingBase still gets null, because the parent check still guards against a missing parent. The lookup still climbs exactly one level, so the existing comment about direct children stays true. I move it next to the fallback it describes. Unity's overloaded null comparison on the component still applies, because tappedElement is typed as PlaceableBuildingBase. TrySelectElement still calls the validator without a guard. Calling it before Activate still fails as the doc comment warns, and I leave that alone.

Two examples. First, a released tap hits a collider on a child object whose parent carries the building, and the validator accepts it. Before, the first GetComponent gives null, the parent lookup finds the building, the callback runs, both delegates are cleared and wasInputConsumed is true. After, the same steps give the same result. Second, a frame with no released tap. Before, the outer if is skipped and wasInputConsumed stays false. After, the method returns early with wasInputConsumed false.

A test should cover three cases. A tap with no hit leaves the selection active and input unconsumed. A tap on a direct child of a building invokes the callback once and clears IsActive. A tap the validator rejects leaves IsActive true.

@@ -36,13 +36,15 @@
     {
         wasInputConsumed = false;
         Vector3 touchScreenPoint;
-        if (BuilderInputManager.Instance.ReleasedGameplayTapThisFrame(out touchScreenPoint))
+        if (!BuilderInputManager.Instance.ReleasedGameplayTapThisFrame(out touchScreenPoint))
         {
-            PlaceableBuildingBase touchedElement = GetTouchedElement(touchScreenPoint);
-            if (touchedElement != null && validateBuilding(touchedElement))
-            {
-                this.OnValidBuildingTapped(touchedElement, out wasInputConsumed);
-            }
+            return;
+        }
+
+        PlaceableBuildingBase touchedElement = GetTouchedElement(touchScreenPoint);
+        if (touchedElement != null && validateBuilding(touchedElement))
+        {
+            this.OnValidBuildingTapped(touchedElement, out wasInputConsumed);
         }
     }
 
@@ -59,22 +61,19 @@
     {
         RaycastHit hitInfo;
         CameraManager.SphereCastFromScreenPoint(touchedScreenPoint, out hitInfo, SphereCastRadius.XSMALL);
-        return GetTouchedElement(hitInfo);
-    }
+        if (hitInfo.collider == null)
+        {
+            return null;
+        }
 
-    private PlaceableBuildingBase GetTouchedElement(RaycastHit hitInfo)
-    {
-        if (hitInfo.collider != null)
+        Transform hitTransform = hitInfo.collider.transform;
+        var tappedElement = hitTransform.GetComponent<PlaceableBuildingBase>();
+        // Looks only one level up, for buildings whose collider sits on a direct child.
+        if (tappedElement == null && hitTransform.parent != null)
         {
-            var tappedElement = hitInfo.collider.GetComponent<PlaceableBuildingBase>();
-            // Looks only one level up, for buildings whose collider sits on a direct child.
-            if (tappedElement == null && hitInfo.collider.gameObject.transform.parent != null)
-            {
-                tappedElement = hitInfo.collider.gameObject.transform.parent.GetComponent<PlaceableBuildingBase>();
-            }
+            tappedElement = hitTransform.parent.GetComponent<PlaceableBuildingBase>();
+        }
 
-            return tappedElement;
-        }
-        return null;
+        return tappedElement;
     }
 }
